Scroll-lamp messages are ranked only by their template's display priority. Two messages with the same priority count as equal, so their relative order after sorting is left to chance, and an announcement that came in later can scroll before one that was already waiting.

Messages of equal priority should play first come, first served, in the order they were created. Lower priority values must still come first, and callers should need no changes. Two separate messages should therefore never compare as equal any more; only a message compared with itself should.

HorseRaceLampInfo implements IComparable, and its CompareTo returns nothing more than Template.DisplayPriority compared with the other entry's Template.DisplayPriority. The template is shared between messages, so every message built from the same template carries the same number, and two such messages always compare as 0. That is the normal case, not a rare one: whenever two players trigger the same kind of announcement close together, the entries tie.

A tie tells a sort that either order is acceptable. The standard List.Sort is documented as unstable, so it is free to swap equal elements, and it can do so even on a very short list. The entry itself holds Template, UserName, UserGuildName and ExtraData, and none of these says when the message came in. So even a caller that wanted fairness has nothing on the entry to base it on. The missing piece belongs in this class, next to the comparison that needs it.

The information I need is creation order. The response handler builds a HorseRaceLampInfo from the template and then fills in UserName, UserGuildName and ExtraData, so the constructor runs as the message is processed. Numbering entries in the constructor therefore matches arrival order, and it requires nothing from the handler. The constructor signature stays as it is, so existing construction keeps compiling.

I choose a running number over a timestamp. Several messages can be handled within one frame, and Unity's frame time would give them the same value, which brings the tie straight back. A wall clock has limited resolution and can be moved by the player or the system. A counter has neither problem and gives exactly what the comparison wants, which is a strict before and after. The number has to live on the entry and not on the template, since the template is what the tied messages have in common.

The counter is a static long increased through Interlocked.Increment. I expect that entries are created on the main thread, but that still has to be checked, and the atomic increment removes the question at practically no cost. It needs System.Threading, which is part of the standard library. A long also settles overflow: no session creates enough messages to get near its limit. Both the counter and the per-entry number stay private, because the ordering is the feature and the number has no meaning to a caller.

In CompareTo the priority still decides first, by the same expression as today, and a non-zero result is returned straight away. Only when the priorities match does the creation number get compared, with the smaller one first. Ordering by priority and then by a unique number is a consistent total order, so no sort can be confused by it. I consider using content as the tie-breaker, for instance letting a larger ExtraData go first, but ExtraData means different things for different lamp types, so a comparison across types would be meaningless.

Take three messages created in this order: A with priority 2, B with priority 2, and C with priority 1. Under the present lines C sorts before both, but A.CompareTo(B) is 0, so both C, A, B and C, B, A are valid results. Under the new lines, in a fresh process, A, B and C get the numbers 1, 2 and 3. A.CompareTo(B) compares 1 with 2 and is negative, and B.CompareTo(A) is positive, so C, A, B is the only sorted result. C still leads although it was created last, because 1 is below 2 and its number is never looked at.

Comparing an entry with itself still gives 0, since both the priority and the number match. If somebody replaces Template on an existing entry, the priority follows the new template while the place among equals stays that of the original creation, which seems right. An entry that is taken out and put back also keeps its number. The one visible difference for callers is that two distinct entries never yield 0. Code that treats 0 as meaning the same priority would be affected, so the code holding the waiting messages should be checked for that; it probably just sorts or inserts by comparison.

The comments have to follow. The summary on CompareTo says equal priorities compare as 0, which becomes false, and the header at the top says entries sort by the template's display priority alone. DisplayPriority on the template has no explanation at all, so I note there that lower values go first and that sharing a value means first come, first served. That is where somebody adjusting templates would look.

A test should pin down a few things: two entries from one template compare negative in creation order and positive the other way round; two entries from different templates with the same priority behave the same; a later entry with a lower priority value still sorts first; and an entry compared with itself gives 0. Sorting a shuffled list of a few dozen equal-priority entries and expecting creation order back would cover the instability directly. The tests should rely only on relative order, because the static counter carries on from whatever ran before.

@@ -3,12 +3,13 @@
  * data object and casts integer ids into enums where needed. The localized text properties
  * re-format their tag through LocalizationHelper on every read rather than caching it. Head frames
  * can be filtered by channel. Scroll-lamp entries pair a shared template with per-message user
- * data, sort by the template's display priority, and build their displayed text according to the
- * lamp type.
+ * data, sort by the template's display priority and, where that is equal, by the order in which
+ * the entries were created, and build their displayed text according to the lamp type.
  */
 using MMLib;
 using static MMLib.UI.StyleText;
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace BELVOLOR
@@ -117,6 +118,10 @@
     public class HorseRaceLampTemplateInfo
     {
         public HRLampType LampType;
+        /// <summary>
+        /// Lower values are shown first. Messages that share a value are shown first come, first
+        /// served, see HorseRaceLampInfo.CompareTo.
+        /// </summary>
         public int DisplayPriority;
         public int LoopTimes;
         public float Param;
@@ -140,18 +145,41 @@
         public string UserGuildName;
         public int ExtraData;
 
+        /// <summary>
+        /// Number given to the most recently created entry; it only ever goes up, so a smaller
+        /// number always means an older message.
+        /// </summary>
+        private static long _lastArrivalOrder;
+
+        /// <summary>
+        /// Position of this entry among all entries created so far. It is kept per message because
+        /// the template is shared, and it is a counter rather than a time because several messages
+        /// can be created within the same frame.
+        /// </summary>
+        private readonly long _arrivalOrder;
+
         public HorseRaceLampInfo(HorseRaceLampTemplateInfo template)
         {
             this.Template = template;
+            // Atomic, so the numbers stay unique whichever thread creates the entry.
+            this._arrivalOrder = Interlocked.Increment(ref _lastArrivalOrder);
         }
 
         /// <summary>
         /// Sorts ascending by the template's DisplayPriority, so lower values come first in a
-        /// sorted list; equal priorities compare as 0.
+        /// sorted list; with equal priorities the entry created earlier comes first. Only an entry
+        /// compared with itself gives 0, so the result does not depend on the sort being stable.
         /// </summary>
         public int CompareTo(HorseRaceLampInfo b)
         {
-            return Template.DisplayPriority.CompareTo(b.Template.DisplayPriority);
+            int priorityResult = Template.DisplayPriority.CompareTo(b.Template.DisplayPriority);
+            if (priorityResult != 0)
+            {
+                return priorityResult;
+            }
+
+            // Same priority: first come, first served.
+            return _arrivalOrder.CompareTo(b._arrivalOrder);
         }
 
         public string GetLocalString()
